In the Google Takeout export settings, each key path's configuration key is typed out twice on the same property, and the advanced options repeat their section name on every property. A typo in one copy would compile unnoticed. Each value should be stated once, with all resulting settings unchanged.

PrivateKeyPath and JsonKeyPath each carry two attributes that take the same configuration key as a string literal: the File attribute as its first argument, and ConfigurationMap as its only one. The two have to agree, because File probably describes the setting to the API while ConfigurationMap probably ties the property to the stored value. Nothing enforces that agreement. In GoogleTakeoutExportAdvancedSettings the same weakness appears with the section name: TemporaryLocalStorage, IncludedMboxFiles and AlwaysProcessQuarantineMbox each spell out "Options", so renaming the section means three matching changes, and a missed one probably splits the group.

I give each repeated value one private constant in the class that uses it. Attribute arguments must be compile-time constants, so a const string works where a static readonly field would not. I considered a shared class of key names, but these values are only repeated within a single class here, and a wider holder would add public surface for no gain. I also leave the localization keys as literals: each differs from the next, and building them from a common prefix would make them harder to search for. The keys used only once, such as GoogleTakeoutIncludedMboxFiles, stay inline for the same reason.

Take PrivateKeyPath. Today both attributes receive "GoogleCloudStoragePrivateKeyPathExport" from separate literals; if someone mistypes the one in File as "GoogleCloudStoragePrivateKeyPathExprt", the code still compiles and the two attributes disagree. With PrivateKeyPathKey both receive the same "GoogleCloudStoragePrivateKeyPathExport", and a mistyped constant name is a compile error. Likewise SettingsSection on IncludedMboxFiles receives "Options" before and after, now through OptionsSection.

These strings reach saved configuration, so their values must stay exactly as they are. The batch settings controller and BatchConfigSettingsHasher both use GoogleTakeoutExportAdvancedSettings as a type argument, and its properties keep their names, types and attribute values, so neither needs to change. The constants are private fields rather than properties, so code that maps public properties should not pick them up; a reader that walks private fields would be unusual, but it is worth a quick check. A test can read the attribute constructor arguments by reflection and pin the two key path strings on both attributes, and "Options" on all three advanced properties.

@@ -28,12 +28,15 @@
     [ConfigurationMap("GoogleCloudStorageAuthenticationMethodExport")]
     public GoogleAuthenticationMethod GoogleAuthenticationMethod { get; set; }
 
-    [ZenroVoApi.Attributes.File("GoogleCloudStoragePrivateKeyPathExport", SettingsType.Export, "Configuration.Settings_Google_Cloud_Storage_Private_Key_Path_Description_API", false)]
-    [ConfigurationMap("GoogleCloudStoragePrivateKeyPathExport")]
+    private const string PrivateKeyPathKey = "GoogleCloudStoragePrivateKeyPathExport";
+    private const string JsonKeyPathKey = "GoogleCloudStorageJsonKeyPathExport";
+
+    [ZenroVoApi.Attributes.File(PrivateKeyPathKey, SettingsType.Export, "Configuration.Settings_Google_Cloud_Storage_Private_Key_Path_Description_API", false)]
+    [ConfigurationMap(PrivateKeyPathKey)]
     public string? PrivateKeyPath { get; set; }
 
-    [ZenroVoApi.Attributes.File("GoogleCloudStorageJsonKeyPathExport", SettingsType.Export, "Configuration.Settings_Google_Cloud_Storage_Json_Key_Path_Description_API", false)]
-    [ConfigurationMap("GoogleCloudStorageJsonKeyPathExport")]
+    [ZenroVoApi.Attributes.File(JsonKeyPathKey, SettingsType.Export, "Configuration.Settings_Google_Cloud_Storage_Json_Key_Path_Description_API", false)]
+    [ConfigurationMap(JsonKeyPathKey)]
     public string? JsonKeyPath { get; set; }
 
     /// <summary>
@@ -50,9 +53,11 @@
 /// </summary>
 public class GoogleTakeoutExportAdvancedSettings
 {
+    private const string OptionsSection = "Options";
+
     [PoweredBy.Localization.Attributes.LocalizationAttribute("Configuration.Export_GoogleTakeout_TemporaryLocalStorage_Name", "Configuration.Export_GoogleTakeout_TemporaryLocalStorage_Desc")]
     [ConfigurationMap("GoogleTakeoutTemporaryLocalStorageExport")]
-    [ZenroVoApi.Attributes.SettingsSection("Options")]
+    [ZenroVoApi.Attributes.SettingsSection(OptionsSection)]
     public string? TemporaryLocalStorage { get; set; }
     /// <summary>
     /// Null and an empty list are distinct states for this property, and code reading it has to
@@ -60,14 +65,14 @@
     /// </summary>
     [PoweredBy.Localization.Attributes.LocalizationAttribute("Configuration.Export_GoogleTakeout_Included_Mbox_Files_Name", "Configuration.Export_GoogleTakeout_Included_Mbox_Files_Desc")]
     [ConfigurationMap("GoogleTakeoutIncludedMboxFiles")]
-    [ZenroVoApi.Attributes.SettingsSection("Options")]
+    [ZenroVoApi.Attributes.SettingsSection(OptionsSection)]
     public List<string>? IncludedMboxFiles { get; set; }
     /// <summary>
     /// Nullable, so an unset value can be told apart from an explicit false.
     /// </summary>
     [PoweredBy.Localization.Attributes.LocalizationAttribute("Configuration.Export_GoogleTakeout_Always_Process_Quarantine_Mbox_Name", "Configuration.Export_GoogleTakeout_Always_Process_Quarantine_Mbox_Desc")]
     [ConfigurationMap("GoogleTakeoutAlwaysProcessQuarantineMbox")]
-    [ZenroVoApi.Attributes.SettingsSection("Options")]
+    [ZenroVoApi.Attributes.SettingsSection(OptionsSection)]
     public bool? AlwaysProcessQuarantineMbox { get; set; } 
 }
 
